The profile save test makes one set of changes, saves once and reloads once. A failure in the starting state and a failure in the save look the same, and nothing shows that the changed values were absent to begin with. A reloaded profile is never saved again, so a loss on the second save would go unnoticed. Only one hotbar position and one partly used stack are covered. Please check the starting profile on its own, repeated saving, several active hotbar slots, and stacks used down to one item and to none. Keep every existing check.

The present test does two jobs in one method. It first checks what a new profile contains: the watering can in tool slot 0, a quantity of 10 in slot 2, a chair in the build inventory and a hotbar of size 8. It then goes on to change that same profile, stores its JSON in the save manager, starts a second profile and checks that one. If the starting data shifts, the method stops at the first group and says nothing about saving, even though saving may be perfectly sound. I want those two questions answered separately.

The second weakness is in what the reload checks prove. After the reload, the head slot must hold the watering can, the recipe list must contain recipe1 and the tracked goal step must be 1. Those values are only evidence of a working save if a new profile does not already have them. Nothing in the starting checks says so. If recipe1 were unlocked from the start, for example, the recipe check would pass even when recipes were never written to the save at all.

So the starting profile gets its own test, and that test also states the baseline: the head slot is not the watering can, recipe1 is not among the recipes, and the goal step is 0. The step value is an inference from one advance leading to 1, so I treat 0 as probable until the test runs. For the head slot I only demand that it differs from the watering can, because I don't want to fix whether an empty slot reports null or an empty string.

The starting checks are also thin on item identity. Slot 2 is checked for its quantity alone, so a stack of 10 of anything would pass. Naming the item in slots 1 and 2, the hoe and the carrot seeds, closes that. It matters more once other cases depend on these slots, because a hotbar failure is hard to read if I can't first trust what the slots hold.

The third gap is repetition. A player saves, loads, plays and saves again, but the test stops after a single load. Loading and serializing can each be right for a new profile while a loaded one serializes differently, for instance if some field is restored for display but not put back where the serializer looks. The way to catch that is to save the loaded profile without touching it, load once more, and demand exactly the same state. Under the present lines such a loss passes: the one reload shows quantity 6 and step 1, and the test ends there. With the second pass, a profile that came back with step 0 the second time fails.

I considered writing the six reload checks out twice, or looping over them. Both read badly, and a copied list tends to drift. Moving them into a static method that takes the loaded profile keeps each check as it stands and lets both reloads face the same demands. The sequence of storing the JSON and starting another profile becomes a small instance method for the same reason, since every round-trip case needs it and the order of the two steps matters: the JSON must be in place before the next profile loads.

Another route would be to compare the JSON text of the first and second save. It would be shorter, but it would tie the test to key order and formatting, and it would not say which value went missing. Checking the values through the profile's own properties gives a more useful failure.

The active hotbar slot deserves more than one position. Today only index 1 is tried, with the hoe expected back. That would still pass if loading always selected index 1. Running indices 0, 1 and 2 and expecting the watering can, the hoe and the carrot seeds rules out any fixed choice, since the three ids differ. For index 2, the present test asks nothing; the new case sets it, saves, reloads and requires the carrot seeds. This relies on the hotbar following the first tool slots, which the existing hoe check at index 1 makes likely.

Stack quantities have a similar hole at the edge. The existing round trip expects 6 left from a stack of 10. I add using 1, which must leave 9, using 9, which must leave 1, and using all 10, which must leave 0. The last is the interesting one. An emptied slot may well be written in a different form from a filled one, and a loader that treats an empty slot as missing data could hand out the starting stack again, giving 10 instead of 0. I check only the quantity there, because whether the slot keeps its item id once empty is a separate question.

Each of these cases starts from a new profile, and xUnit builds a new instance of the test class for every theory row, so a row that empties the stack cannot affect the next one. Within a row the profile is started twice, just as the present test already does. The repeated-save case starts a third, which should behave no differently from the second, though that is an assumption the run has to confirm.

The file's opening comment speaks of a single test and a second profile, which stops being accurate, so it needs to mention several tests and the further save. The existing round-trip test keeps its name, and no present check is dropped or weakened. No game code is involved: if one of the new cases fails, it points at the profile or its starting data, and that would be a finding of its own to look into, not a reason to relax the expectation.

@@ -2,8 +2,8 @@
  * Tests the player profile's save round trip against the real item data, with services booted in
  * the game's boot order. Each test instance gets a fresh ServiceLocator and its own temporary
  * persistentDataPath. StartProfile registers a new PlayerProfile and loads it from whatever the
- * SaveManager currently holds. The test changes a started profile, writes its JSON into the save
- * manager and starts a second profile to check that the changes came back.
+ * SaveManager currently holds. The tests change a started profile, write its JSON into the save
+ * manager and start another profile to check that the changes came back, also after a second save.
  */
 using System;
 using System.IO;
@@ -72,16 +72,39 @@
             return profile;
         }
 
+        /// <summary>
+        /// Writes the profile's JSON where LoadPlayerData reads it, then starts another profile
+        /// from that save.
+        /// </summary>
+        private PlayerProfile SaveAndReload(PlayerProfile profile)
+        {
+            _save.ProfileSaveData.playerProfile = profile.SerializeJSON();
+            return StartProfile();
+        }
+
         [Fact]
-        public void StartingProfileRoundTripsThroughTheSave()
+        public void NewProfileHoldsTheStartingState()
         {
             var profile = StartProfile();
             // A fresh profile starts with the watering can in slot 0, a stack of 10 in slot 2, a
             // chair in the build inventory and an 8-slot hotbar.
             Assert.Equal(WateringCan, profile.ToolInventory.GetItemSlot(0).ItemId);
+            // The hoe sits in slot 1, and the stack in slot 2 is the carrot seeds.
+            Assert.Equal(Hoe, profile.ToolInventory.GetItemSlot(1).ItemId);
+            Assert.Equal(CarrotSeeds, profile.ToolInventory.GetItemSlot(2).ItemId);
             Assert.Equal(10, profile.ToolInventory.GetItemSlot(2).Quantity);
             Assert.Equal(Chair, profile.BuildInventory.GetItemSlot(0).ItemId);
             Assert.Equal(8, profile.Hotbar.Size);
+            // What the round trip below changes must not be there from the start.
+            Assert.NotEqual(WateringCan, profile.Equipment.Head.ItemId);
+            Assert.DoesNotContain("recipe1", profile.UnlockingData.Recipes);
+            Assert.Equal(0, profile.GoalProgression.TrackStep);
+        }
+
+        [Fact]
+        public void StartingProfileRoundTripsThroughTheSave()
+        {
+            var profile = StartProfile();
 
             // Hotbar index 1 holds the hoe, which the reloaded profile must report as its active
             // slot.
@@ -92,10 +115,14 @@
             profile.UnlockingData.UnlockRecipe("recipe1");
             profile.GoalProgression.AdvanceToNextStep();
 
-            // The serialized profile is placed where the second StartProfile reads it.
-            _save.ProfileSaveData.playerProfile = profile.SerializeJSON();
-            var loaded = StartProfile();
+            var loaded = SaveAndReload(profile);
+            AssertChangesCameBack(loaded);
+            // A loaded profile that is saved again untouched must come back the same.
+            AssertChangesCameBack(SaveAndReload(loaded));
+        }
 
+        private static void AssertChangesCameBack(PlayerProfile loaded)
+        {
             Assert.Equal(Hoe, loaded.Hotbar.ActiveSlot.ItemId);
             Assert.Equal(6, loaded.ToolInventory.GetItemSlot(2).Quantity);
             Assert.Equal(WateringCan, loaded.Equipment.Head.ItemId);
@@ -104,5 +131,35 @@
             Assert.Contains("recipe1", loaded.UnlockingData.Recipes);
             Assert.Equal(1, loaded.GoalProgression.TrackStep);
         }
+
+        [Theory]
+        [InlineData(0, WateringCan)]
+        [InlineData(1, Hoe)]
+        [InlineData(2, CarrotSeeds)]
+        public void ActiveHotbarSlotRoundTrips(int index, string itemId)
+        {
+            var profile = StartProfile();
+            profile.Hotbar.SetCurrentIndex(index);
+
+            var loaded = SaveAndReload(profile);
+
+            Assert.Equal(itemId, loaded.Hotbar.ActiveSlot.ItemId);
+        }
+
+        // Using up all 10 must leave the slot empty after the reload, not refill it with the
+        // starting stack.
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(9, 1)]
+        [InlineData(10, 0)]
+        public void ConsumedStackRoundTrips(int consumed, int left)
+        {
+            var profile = StartProfile();
+            profile.ToolInventory.ConsumeItem(profile.ToolInventory.GetItemSlot(2), consumed);
+
+            var loaded = SaveAndReload(profile);
+
+            Assert.Equal(left, loaded.ToolInventory.GetItemSlot(2).Quantity);
+        }
     }
 }
